Converting a number to another base and reading it back does not reliably return the same number. Zero and every negative number come out as an empty string, and reading a character that is not a digit of the base quietly gives a wrong value, as do lower-case letters and numbers too large for a long. We want zero and negatives written properly and read back, letters in either case accepted for the numbered bases, and anything that cannot be represented or understood refused with an exception. Converting an array should refuse unsupported bases just as converting a single number does.

The two directions of this conversion ought to be inverses, and at present they are that only for positive input. On the writing side, BaseDecToBaseN loops while convert is greater than zero, so zero and negative values never enter the loop and the caller gets an empty string. The comment above the loop admits as much. Nothing tells the caller that the number has been lost, and once written, -5 and 0 cannot be told apart.

On the reading side the weakness is the use of IndexOf without looking at its result. A character outside the set gives -1, and that -1 goes straight into the sum as if it were a digit value. Reading "FG" in base 16 starts with 15, then computes 15 * 16 - 1 and returns 239. That is a believable number, which makes it worse than a failure. Lower-case input fares no better: "ff" gives -1 and then -17, because the numbered bases only have capital letters in their table.

Take -255 in base 16 as the main example. Today writing it gives an empty string. If someone puts the sign in front by hand and reads "-FF", the minus counts as -1, then -16 + 15 is -1, and again -16 + 15 is -1, so the answer is -1. With the new code, -255 leaves a remainder of -15, which is "F", then divides to -15, which is "F" again, and the sign goes in front: "-FF". Reading that recognises the sign, goes to -15 and then to -255, and returns it.

Positive numbers must not change. For 255 in base 16 the present index is 255 - 16 * 15, which is 15, then 15 again, giving "FF". The remainder operator gives the same two values, so the text is the same. I use the remainder because the loop now also has to handle values below zero. In C# the remainder takes the sign of the left operand, so Math.Abs of it is always a valid index for a usable set.

I do not negate the number up front, although that looks simpler. The smallest long has no positive counterpart, so negating it overflows. Leaving convert negative and letting the division move it towards zero handles the whole range without a special case. The remainder is always small, so taking its absolute value is safe.

The same asymmetry matters when reading. If I built the sum upwards and flipped it at the end, the smallest long would overflow on the way. So the sum is built below zero by subtracting each digit, and flipped only for a non-negative result. Both the accumulation and the final flip are checked, so in base 16 "7FFFFFFFFFFFFFFF" still reads, "-8000000000000000" gives the smallest long, and "8000000000000000" raises an OverflowException. The present arithmetic has no explicit check, so under the usual compiler default such a value probably wraps round silently.

The sign needs care because callers can supply their own digit set, and such a set may well use the minus as a digit. There a leading minus has to keep its digit value when read, so I treat it as a sign only if the set does not contain it. Writing a negative number into such a set would give text that reads back as something else, so that case raises an ArgumentOutOfRangeException instead of the empty string it gives today. Picking another sign character for those sets would only introduce a second convention.

Zero becomes the first digit of the set, which is "0" for the numbered bases and whatever comes first in a custom set. This is a visible difference: code that treats an empty result as meaning zero has to be checked. I keep the reverse door open, though. An empty string still reads as 0, as it does now, because text written earlier for zero may be empty and refusing it would break reading it. A lone minus sign is different: it promises a number and has none, so it becomes a FormatException.

For a bad character I choose FormatException, the type the framework itself uses for text that does not parse. I also look up a char instead of a one-character string. The string form of IndexOf compares by culture, and a character that culture ignores can match at index 0 and slip through as a zero digit. The char form is an exact comparison, which is what a digit table needs.

Accepting both cases belongs in the overload that takes a base number. There the table runs from 0 to 9 and then through capital letters, so raising the input to upper case cannot confuse two digits. The overload that takes a digit set must stay exact, since a custom set may give "a" and "A" different values. I use the invariant conversion so that the machine's language settings do not affect how a letter such as "i" is raised.

The range check for numbered bases stands in two methods but is missing from BaseDecToBaseNs, which goes straight to Substring. Base 0 there ends in a division by zero for positive input, base 1 never finishes, and a base above the table length fails with whatever Substring throws. I move the check and the table slice into one private helper, DigitsOf, and use it from all three places. The exception type and message stay as they are. An empty array with an unsupported base now fails too, which is right, since the base is wrong whatever the array holds.

I leave some things alone. A custom set of a single digit still never finishes on a non-zero number, and a set with repeated digits still cannot read back unambiguously. Both are faults in the set rather than in the number, and checking sets is a separate question. IsEven is untouched, which matters because Factory relies on it to test MaxBindsInStatement. The public signatures stay too, so existing calls still compile.

Tests should pin the round trip first: 0, 1, -1, 255, -255 and both ends of long, in bases 2, 16 and 36, each written and read back. Then the exact texts "0", "FF" and "-FF", with "ff" reading as 255 and an empty string as 0. Then the refusals: "FG" in base 16, a lone minus, and one above the largest long. A custom set containing the minus should keep reading a leading minus as a digit and refuse to write a negative number. Finally, the array form should reject bases 0, 1 and 37 with the same exception as the single form.

@@ -13,6 +13,10 @@
         /// </summary>
         protected const string Bases = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         /// <summary>
+        /// Sign in front of a negative number, for sets that do not use it as a digit.
+        /// </summary>
+        private const char MinusSign = '-';
+        /// <summary>
         /// Possible digits of the Foxpro base-38 numbering system.
         /// </summary>
         public const string FoxBases = "/0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ_";
@@ -26,14 +30,10 @@
         /// </summary>
         /// <param name="convert">Base 10 integer to convert to the new base.</param>
         /// <param name="convBase">The destination base.</param>
-        /// <returns>The number in the destination base.</returns>
+        /// <returns>The number in the destination base, after a minus sign if it is negative.</returns>
         public static string BaseDecToBaseN(long convert, byte convBase)
         {
-            // The check keeps the Substring below within the 36-character digit table.
-            if (convBase < 2 || convBase > Bases.Length)
-                throw new IndexOutOfRangeException("Can't convert bases outside 2 to " + Bases.Length + ".");
-            // Base N uses the first N characters of the table, so base 16 uses 0-9 and A-F.
-            return BaseDecToBaseN(convert, Bases.Substring(0, convBase));
+            return BaseDecToBaseN(convert, DigitsOf(convBase));
         }
 
         /// <summary>
@@ -41,17 +41,24 @@
         /// </summary>
         /// <param name="convert">Base 10 integer to convert to the new base.</param>
         /// <param name="convSet">Possible digits in the destination base.</param>
-        /// <returns>The number in the destination base.</returns>
+        /// <returns>The number in the destination base, after a minus sign if it is negative.</returns>
         public static string BaseDecToBaseN(long convert, string convSet)
         {
+            // Zero would skip the loop below, so it is written as the first digit here.
+            if (convert == 0)
+                return convSet.Substring(0, 1);
+            bool negative = convert < 0;
+            if (negative && convSet.IndexOf(MinusSign) >= 0)
+                throw new ArgumentOutOfRangeException("convert", "Can't write a negative number when the minus sign is a digit.");
             StringBuilder output = new StringBuilder();
-            // Zero or a negative input skips the loop and returns an empty string.
-            while (convert > 0) {
-                // The index is convert modulo the base, e.g. 255 in base 16 gives 255 - 16*15 =
-                // 15, which is "F".
-                output.Insert(0, convSet.Substring((int)(convert - convSet.Length * (convert / convSet.Length)), 1));
+            while (convert != 0) {
+                // The remainder has the sign of convert, e.g. -255 in base 16 leaves -15, which
+                // is "F". Negating convert itself would overflow for the smallest long.
+                output.Insert(0, convSet[(int)Math.Abs(convert % convSet.Length)]);
                 convert /= convSet.Length;
             }
+            if (negative)
+                output.Insert(0, MinusSign);
             return output.ToString();
         }
 
@@ -63,7 +70,7 @@
         /// <returns>The numbers in the destination base.</returns>
         public static string[] BaseDecToBaseNs(long[] convert, byte convBase)
         {
-            return BaseDecToBaseNs(convert, Bases.Substring(0, convBase));
+            return BaseDecToBaseNs(convert, DigitsOf(convBase));
         }
 
         /// <summary>
@@ -89,9 +96,8 @@
         /// <returns>The base 10 integer.</returns>
         public static long BaseNToBaseDec(string convert, byte convBase)
         {
-            if (convBase < 2 || convBase > Bases.Length)
-                throw new IndexOutOfRangeException("Can't convert bases outside 2 to " + Bases.Length + ".");
-            return BaseNToBaseDec(convert, Bases.Substring(0, convBase));
+            // The digit table has capital letters only, so "ff" is read as "FF".
+            return BaseNToBaseDec(convert.ToUpperInvariant(), DigitsOf(convBase));
         }
 
         /// <summary>
@@ -102,11 +108,19 @@
         /// <returns>The base 10 integer.</returns>
         public static long BaseNToBaseDec(string convert, string convSet)
         {
+            // A set that uses the minus sign as a digit can't have it as a sign too.
+            bool negative = convert.Length > 0 && convert[0] == MinusSign && convSet.IndexOf(MinusSign) < 0;
+            if (negative && convert.Length == 1)
+                throw new FormatException("A minus sign needs at least one digit after it.");
+            // The sum is built below zero, because a long reaches one further down than up.
             long output = 0;
-            int pos = 0;
-            while (pos < convert.Length)
-                output = (output * convSet.Length) + convSet.IndexOf(convert.Substring(pos++, 1));
-            return output;
+            for (int pos = negative ? 1 : 0; pos < convert.Length; pos++) {
+                int digit = convSet.IndexOf(convert[pos]);
+                if (digit < 0)
+                    throw new FormatException("'" + convert[pos] + "' is not a digit of the source base.");
+                output = checked(output * convSet.Length - digit);
+            }
+            return negative ? output : checked(-output);
         }
 
         /// <summary>
@@ -120,5 +134,19 @@
             // negatives correct.
             return i % 2 == 0;
         }
+
+        /// <summary>
+        /// Gets the possible digits of a base between base 2 and base 36.
+        /// </summary>
+        /// <param name="convBase">The base to get the digits of.</param>
+        /// <returns>The digits in ascending order.</returns>
+        private static string DigitsOf(byte convBase)
+        {
+            // The check keeps the Substring below within the 36-character digit table.
+            if (convBase < 2 || convBase > Bases.Length)
+                throw new IndexOutOfRangeException("Can't convert bases outside 2 to " + Bases.Length + ".");
+            // Base N uses the first N characters of the table, so base 16 uses 0-9 and A-F.
+            return Bases.Substring(0, convBase);
+        }
     }
 }
